When two selected rows hold the same item code, unticking one in sell mode can leave the selected codes out of step with their slots and rows. Unticking a row should drop exactly that row's entry, so each remaining code still matches its own slot.

When a ticked row is tapped again, the present code takes it out of three lists with three separate value searches: the parsed item code from sellItemList, the slot from sellItemSlotList and the GameObject from sellItemObjList. Remove drops the first equal element. A GameObject identifies one row, but an item code does not, because two rows can hold the same item. The code search can therefore hit a different position from the other two. The lengths still agree, so sellItemCount looks right and nothing reveals the shift.

Take rows ticked in this order: code 7 in slot 1, code 8 in slot 2, code 7 in slot 3. Unticking the third leaves codes 8, 7 beside slots 1, 2 today, so both pairs are wrong. With the new lines the row is found at position 2 and the lists become 7, 8 and 1, 2. Unticking the first row instead gives 8, 7 and 2, 3 both before and after, which is why the fault is easy to miss.

The row's own GameObject is the only value here that is certain to be unique to it, so I look up its position in sellItemObjList and take that position out of all three lists. Searching for the last equal code instead would only move the fault to the other duplicate. The slot also no longer needs to be looked up through the object name at this moment, which helps if the row has been renamed since it was ticked. This relies on the three lists always being filled and cleared together; that is probably so, but needs checking in the sub menu screen, which also walks sellItemObjList by index to read each row's grade.

If the row is not in sellItemObjList, all three lists stay untouched, since guessing by code could drop another row's entry. The price deduction and the count update stay where they are. A test should tick duplicates around a different item, untick the last, and compare the pairs as well as the lengths.

@@ -151,12 +151,7 @@
                 ui_SubMenu1_2.TotalItemPrice -= SellPrice;
 
                 selectObj.SetActive(false);
-                // List.Remove drops only the first equal entry. With two selected rows of the same
-                // item code, the code removed may be the other row's, though the counts stay
-                // matched.
-                ui_SubMenu1_2.sellItemList.Remove( int.Parse(spriteNumber) );
-                ui_SubMenu1_2.sellItemSlotList.Remove( MonoSingleton<NetServiceMgr>.instance.itemInven[ int.Parse( gameObject.name ) ].slot );
-                ui_SubMenu1_2.sellItemObjList.Remove( gameObject );
+                RemoveFromSellLists();
 
                 MonoSingleton<NetServiceMgr>.instance.sellItemCount = ui_SubMenu1_2.sellItemList.Count;
             }
@@ -222,6 +217,24 @@
                 }                
             }
         }        
+    }
+
+    /// <summary>
+    /// Drops this row's own entry from the three sell lists, which line up by position. The row
+    /// object is the key, because several rows can share one item code.
+    /// </summary>
+    void RemoveFromSellLists()
+    {
+        int sellIndex = ui_SubMenu1_2.sellItemObjList.IndexOf( gameObject );
+
+        if ( sellIndex < 0 )
+        {
+            return;
+        }
+
+        ui_SubMenu1_2.sellItemList.RemoveAt( sellIndex );
+        ui_SubMenu1_2.sellItemSlotList.RemoveAt( sellIndex );
+        ui_SubMenu1_2.sellItemObjList.RemoveAt( sellIndex );
     }
 
     /// <summary>
